The invalid data layer draws a separate ellipse around every flagged cell that is not merged. When validation fails for a whole stretch of a column or row, each ellipse reaches past its cell into the next one, so the marks overlap and the extent of the bad data is hard to see. We want an option on the layer to mark such a stretch with a single ellipse, either down columns or across rows. It should be off by default, leave merged cells circled on their own, and take effect on screen as soon as it is changed.

The layer walks the visible rows and columns and, for each flagged cell that is not merged, takes the four bounds of that one cell. Left and right come from columnRelativeWidths at j - 1 and j, top and bottom from rowRelativeHeights at i - 1 and i. Each cell therefore gets its own ellipse, whatever its neighbours look like.

That is fine for a lone bad value. It reads badly for a run of them, because the ellipse is deliberately larger than the cell: it reaches 5 beyond the left and right edges and 2 above and below. Two flagged cells that share an edge thus have ellipses that cross over that edge, and a long run turns into a chain of interlocking ovals.

Take three flagged cells in one column with left 100 and right 164, and row edges at 40, 60, 80 and 100 once snapping is done. Today the first ellipse starts at (95, 38) and is 74 wide and 24 tall, so it ends at 62. The second covers 58 to 82 and the third 78 to 102. Each pair overlaps by 4 around the shared edge. With grouping down columns, the three cells supply one set of bounds, top 40 and bottom 100, which gives one ellipse at (95, 38), 74 wide and 64 tall.

The same idea applies sideways. Two flagged cells in one row with column edges at 100, 164 and 228 give ellipses spanning 95 to 169 and 159 to 233 today, crossing by 10. Grouped across rows they become one from 95 to 233, which is 138 wide. If the direction is down columns instead, those two cells keep their separate ellipses, since neither has a flagged neighbour above or below.

I want a direction rather than a plain on/off switch. Data may be laid out in columns or in rows, and the layer has no way to tell which reading is meant. Three values cover it: no grouping, down columns, across rows. No grouping is the first value of the enum, so a layer that nobody configures starts there and takes exactly the bounds it takes now.

Joining whole rectangular blocks is the tempting alternative, but I leave it out. Flagged cells often form shapes that are not rectangles, and an L-shaped patch can be split into rectangles in more than one way. Any rule I pick would look arbitrary, or would circle valid cells. A run along one axis has a single answer and never encloses a cell that is not flagged.

Another alternative is to shrink the reach of each ellipse so that neighbours do not touch. That would change the look of every single-cell mark, and it still would not show a run as one thing. Keeping the reach as it is and applying it to the outer edges of the group leaves the drawing call alone; only the bounds fed into it differ.

The grouping fits the existing loop order without a separate pass. The loops move through rows and columns in ascending order, so the first cell of any run is met before the rest. At each flagged, unmerged cell I look one step back along the chosen axis. If that cell can be grouped, the current one already belongs to an ellipse and I continue. Otherwise it starts a run, and I step forward to find the last cell. The right and bottom bounds then come from the last column and row instead of j and i. With grouping off, the last row and column are simply i and j.

Expressing the direction as a row step and a column step keeps one path for both axes. Exactly one step is 1 when grouping is on. If both were 0, the forward walk would test the same cell for ever, so the flag that guards it is derived from the steps themselves and not from a comparison with the enum's off value. An out-of-range enum value then behaves like no grouping instead of hanging the render.

Merged cells need care. The layer already circles one once around its whole area, so it must not also be swallowed by a neighbouring run. I treat any cell whose value info says it is merged as not groupable. It ends the run before it, and a flagged cell after it starts a new one. A cell with no value info counts as an ordinary cell, because a blank cell can still be flagged.

The lookups also have to respect rows that carry no entries. The outer loop asks invalidList.HasRow before it looks at a row's cells, and the grouping test asks the same of both arrays, since stepping down a column reaches rows the outer loop has not checked yet. Indexes are 1-based here, so the step back must stop before row or column 0, and the step forward must stop at rowCount and columnCount.

That upper limit has a consequence worth accepting: a run is only what is visible. If flagged cells continue beyond the last row or column on display, the ellipse closes at the last visible one, and the same holds at the first. That is consistent with a layer that circles visible cells, and the shape should follow on the next repaint after a scroll. The extra work is modest: each flagged cell costs one look back, and each run is walked forward once.

Setting the option has to show up without waiting for some unrelated repaint, so the setter calls InvalidateRender when the value really changes and does nothing when the same value is assigned again. Calling it on a layer that is not loaded yet is probably harmless, but that is worth checking where the layer gets configured. The option is internal like the layer, so whatever owns the layer has to set it.

A test should pin the default first: three stacked flagged cells give three ellipses with the bounds they have today. Then down columns should give one ellipse for those cells, and across rows should still give three. Beyond that I would cover a gap in the run, which gives two ellipses; a flagged merged cell in the middle, which keeps its own ellipse with a separate one on either side; a run touching the first and the last visible row; and a single flagged cell, which must come out the same in all three modes.

@@ -1,6 +1,8 @@
 /*
  * Draws an ellipse around each visible cell flagged in the pane's invalid cell array. A merged
- * cell is circled once around its whole area. Cell bounds come from the scroll regions' relative
+ * cell is circled once around its whole area. With cell grouping on, a run of neighbouring flagged
+ * cells down a column or across a row shares one ellipse, and changing the grouping requests a
+ * repaint. Cell bounds come from the scroll regions' relative
  * positions, or for merged cells from the merge's start and end rows and columns scaled by zoom. A
  * repaint is requested on scroll offset changes, on InvalidCellArray changes on the pane, on
  * ResourceProvider changes on a scroll region, and on ResourceVersion changes on a resource
@@ -16,6 +18,27 @@
 namespace Infragistics.Controls.Grids.Core
 {
 	/// <summary>
+	/// Determines how <see cref="SpreadsheetPaneInvalidDataLayer"/> joins neighbouring flagged cells.
+	/// </summary>
+	internal enum InvalidDataCellGrouping
+	{
+		/// <summary>
+		/// Every flagged cell has its own ellipse.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Flagged cells that follow each other down a column share one ellipse.
+		/// </summary>
+		DownColumns,
+
+		/// <summary>
+		/// Flagged cells that follow each other across a row share one ellipse.
+		/// </summary>
+		AcrossRows,
+	}
+
+	/// <summary>
 	/// Arranges Invalid Data elements that belong to an instance of <see cref="SpreadsheetPane"/>.
 	/// </summary>
 	internal class SpreadsheetPaneInvalidDataLayer : SpreadsheetRendererElementLayer<SpreadsheetPane>
@@ -27,6 +50,34 @@
 				return RenderLayerType.Foreground;
 			}
 		}
+
+		#region CellGrouping
+
+		/// <summary>
+		/// Returns or sets the direction in which neighbouring flagged cells are joined into one
+		/// ellipse. The default is <see cref="InvalidDataCellGrouping.None"/>.
+		/// </summary>
+		/// <remarks>
+		/// Merged cells are never joined with their neighbours. Only visible cells are considered,
+		/// so an ellipse ends at the first and last visible cell of a longer run.
+		/// </remarks>
+		internal InvalidDataCellGrouping CellGrouping
+		{
+			get
+			{
+				return this._cellGrouping;
+			}
+			set
+			{
+				if (value != this._cellGrouping)
+				{
+					this._cellGrouping = value;
+					this.InvalidateRender();
+				}
+			}
+		}
+
+		#endregion CellGrouping
 
 		#region OnUnloadedOverride
 
@@ -95,6 +146,11 @@
 				CellBorderPen penStyle = CellBorderPen.Medium;
 				// Medium pen thickness, scaled by zoom.
 				double unzoomedIntenseThickness = SpreadsheetUtilities.GetPenThickness(penStyle, columnRegion.PixelSizeX) * zoomLevel;
+
+				// The step from one cell of a group to the next. Both are 0 when grouping is off.
+				int groupRowStep = this._cellGrouping == InvalidDataCellGrouping.DownColumns ? 1 : 0;
+				int groupColumnStep = this._cellGrouping == InvalidDataCellGrouping.AcrossRows ? 1 : 0;
+				bool groupCells = groupRowStep != 0 || groupColumnStep != 0;
 
 				for (int i = 1; i <= rowCount; i++)
 				{
@@ -134,10 +190,27 @@
 								}
 								else
 								{
+									int lastRow = i;
+									int lastColumn = j;
+
+									if (groupCells)
+									{
+										// The ellipse was already drawn at the first cell of the group.
+										if (CanGroupCell(invalidList, cellValueArray, i - groupRowStep, j - groupColumnStep))
+										{
+											continue;
+										}
+
+										ExtendGroup(invalidList, cellValueArray,
+											groupRowStep, groupColumnStep,
+											rowCount, columnCount,
+											ref lastRow, ref lastColumn);
+									}
+
 									left = columnRelativeWidths[j - 1] + renderRect.X;
-									right = columnRelativeWidths[j] + renderRect.X;
+									right = columnRelativeWidths[lastColumn] + renderRect.X;
 									top = rowRelativeHeights[i - 1] + renderRect.Y;
-									bottom = rowRelativeHeights[i] + renderRect.Y;
+									bottom = rowRelativeHeights[lastRow] + renderRect.Y;
 								}
 
 								//-1 offset for each dimension in order to get better hiding of the cell borders
@@ -149,7 +222,7 @@
 								// The ellipse reaches 5 beyond the left and right edges and 2
 								// above and below. A cell with left 100, right 164, top 40 and
 								// bottom 60 gives an ellipse at (95, 38) that is 74 wide and 24
-								// tall.
+								// tall. A group of cells gets the same reach around its outer edges.
 								g.DrawEllipse(unzoomedIntenseThickness, brushId,
 									columnRegion.PixelSizeX,
 									left - 5.0, top - 2.0,
@@ -164,6 +237,50 @@
 
 		#endregion Render
 
+		#region Cell grouping helpers
+
+		/// <summary>
+		/// Returns true if the cell at the 1-based position is flagged and is not merged.
+		/// Positions before the first row or column return false.
+		/// </summary>
+		private static bool CanGroupCell(MDBitArray invalidList, MDList<SpreadsheetCellValueInfo> cellValueArray, int row, int column)
+		{
+			if (row < 1 || column < 1)
+			{
+				return false;
+			}
+
+			if (!invalidList.HasRow(row) || !invalidList[row, column])
+			{
+				return false;
+			}
+
+			// A flagged cell without value info is an ordinary, unmerged cell.
+			SpreadsheetCellValueInfo info = cellValueArray.HasRow(row) ? cellValueArray[row, column] : null;
+
+			return info == null || !info.IsMergedCell;
+		}
+
+		/// <summary>
+		/// Moves the given position to the last cell of the group that it starts. One of the two
+		/// steps must be 1.
+		/// </summary>
+		private static void ExtendGroup(MDBitArray invalidList, MDList<SpreadsheetCellValueInfo> cellValueArray,
+			int rowStep, int columnStep,
+			int rowCount, int columnCount,
+			ref int lastRow, ref int lastColumn)
+		{
+			while (lastRow + rowStep <= rowCount &&
+				lastColumn + columnStep <= columnCount &&
+				CanGroupCell(invalidList, cellValueArray, lastRow + rowStep, lastColumn + columnStep))
+			{
+				lastRow += rowStep;
+				lastColumn += columnStep;
+			}
+		}
+
+		#endregion Cell grouping helpers
+
 		#region OnSubObjectPropertyChanged
 
 		/// <summary>
@@ -224,5 +341,6 @@
 		#endregion OnSubObjectPropertyChanged
 
 		private IPropertyChangeListener _listener;
+		private InvalidDataCellGrouping _cellGrouping = InvalidDataCellGrouping.None;
 	}
 }
